HellBlizzardCrashInfo keeps its three-character stack above a floor height but does nothing comparable sideways. When the receiver is near the ring centre and the characters are large, the sub attacker can be placed outside the ring corner posts. Please keep the stack between the posts by moving all three characters sideways together, so the pose does not change. The receiver must not be pushed past the posts on its own side, even if the sub attacker then still sticks out. The move sequence should be able to read how far the stack moved. Stacks that already fit must start exactly where they do today.

The placement code treats its two axes differently. Vertically, it checks whether stacking the three heights down from the receiver would go below -260, and if so it builds the stack upward from that floor. Horizontally there is no such check: mainX steps back from the receiver by mainRcvXDistance, subX steps back again by subMainXDistance, and whatever comes out is used. The sub attacker is always the outermost of the two attackers, so it is the one that can end up outside the ring.

Take a receiver at x 0, a HorizontalModifier of 1, heights of 140 for all three and x gaps of 140 each. The present lines give main -140 and sub -280. If I count half a character's height as its sideways reach, the sub attacker's outer edge is at -350, which is 27 past a post at -323. With smaller characters, or with the receiver further out on its own side, the attackers have more room and nothing goes wrong, so this depends on both size and position.

For the limit I reuse RingPostBRX from TempestOfSiberiaInfo rather than choosing a new number. It already states where the corner post stands, 323 from the centre, and a separate literal could drift away from it. The floor value of -260 gets a name beside it, because the two together describe the area the stack may occupy. The literal stands in both the condition and the subY assignment, and giving both the same constant changes no result.

The correction itself is one sideways offset added to rcvX, mainX and subX alike. Clamping only subX would be shorter, but it would squeeze the sub attacker towards the main one and break the pose. The relative angles and distances are kept as separate properties, and probably the move sequence relies on them matching the positions. Flipping HorizontalModifier is the other candidate, but that turns the whole move round and gives no guarantee of more room when the receiver is near the centre. A common offset keeps every gap as it is.

With the new lines the example gives an overhang of 27. The receiver's outer edge is at 70, so it has 253 of room on its own side, and the full 27 is applied. The receiver goes to 27, main to -113 and sub to -253, and the sub attacker's edge lands exactly on -323. The horizontal difference between sub and receiver is 280 before and after, so dirX is the same and TuskAngle does not move.

The other facing has to work without a second branch. I multiply x by HorizontalModifier before comparing, so the attackers' side is always negative, and multiply the result by it again at the end. A receiver at -10 with the same heights and gaps has main at 130 and sub at 270, with an edge at 340. The overhang is 17 and the offset is -17, which puts the receiver at -27, main at 113 and sub at 253, with the edge at 323.

Some stacks are simply too wide. With heights and gaps of 250 and the receiver at 0, the sub attacker's edge is at -625 and hangs over by 302, while the receiver has only 198 left before its own edge meets the opposite post. I limit the offset to that room, so the receiver stops at 198 and the sub attacker still sticks out by 104. That is better than pushing the receiver out on the other side. If the receiver is already at or past its post, the room is floored at zero, so the offset can never turn round and pull the stack the wrong way.

The receiver can now start at a different x from where it stood, which is the one thing a move sequence might not expect. Its y can already change when the floor branch runs, so a start position away from the standing position is not new in itself. Whether the sequence animates that sideways step or snaps to it still has to be checked. I expose the offset as stackShiftX with a private setter, in line with the neighbouring properties, so the sequence can read the distance directly. It is assigned on every Initialize, so a reused instance cannot carry an old value.

When the sub attacker's edge is exactly on the limit or inside it, the helper returns zero and the three x values are what they are today. The offset is applied before the y values are worked out, but neither depends on the other, so the floor logic is unaffected.

A test should pin down the two mirrored examples, a stack whose edge sits exactly on 323 and gets no offset, and the too-wide case where the receiver's edge stops at the post. It should also compare TuskAngle with and without an offset, since an unchanged pose is the reason for moving all three together.

@@ -569,6 +569,13 @@
         public const int SUB_DEPTH = 520;
         public const int TUSK_DEPTH = 4100;
 
+        /// <summary>
+        /// Area the stack of three should stay in: the lowest y, and the x of the ring corner
+        /// posts (323) on either side of the centre.
+        /// </summary>
+        public const float STACK_FLOOR_Y = -260f;
+        public const float STACK_SIDE_LIMIT_X = TempestOfSiberiaInfo.RingPostBRX;
+
         public const float STRETCH_TIME = 0.1f;
         public const float SUPLEX_TIME = 0.4f;
         public const float JUMP_STRETCH_SCALE = 0.75f;
@@ -595,6 +602,11 @@
         public float subMainDistance { get; private set; }
         public float mainRelativeAngle { get; private set; }
         public float rcvRelativeAngle { get; private set; }
+        /// <summary>
+        /// Sideways offset applied to all three start positions to keep the stack between the ring
+        /// posts; 0 when it already fits.
+        /// </summary>
+        public float stackShiftX { get; private set; }
 
         /// <summary>
         /// Declared with new rather than override, so only calls made through a
@@ -646,6 +658,12 @@
             float mainX = rcvX - (mainRcvXDistance * HorizontalModifier);
             float subX = mainX - (subMainXDistance * HorizontalModifier);
 
+            // All three move by the same amount, so the gaps and angles of the pose are kept.
+            stackShiftX = CalcStackShiftX(rcvX, enemySize, subX, sub2Size);
+            rcvX += stackShiftX;
+            mainX += stackShiftX;
+            subX += stackShiftX;
+
             //各Yを特定
             float rcvY, mainY, subY;
             
@@ -653,9 +671,9 @@
             // stack is built upward from that floor; otherwise it hangs down from the receiver's
             // y. Example: receiver y -100 with heights 100, 80 and 60 gives -340, so sub y = -200,
             // main y = -120 and receiver y = -20.
-            if (rcvMainInitialPos.y - enemySize - sub1Size - sub2Size < -260)
-            {
-                subY = -260 + sub2Size;
+            if (rcvMainInitialPos.y - enemySize - sub1Size - sub2Size < STACK_FLOOR_Y)
+            {
+                subY = STACK_FLOOR_Y + sub2Size;
                 mainY = subY + subMainYDistance;
                 rcvY = mainY + mainRcvYDistance;
             }
@@ -683,6 +701,29 @@
             float dirX = (rcvStartPos.x - atkSubStartPos.x) * HorizontalModifier;
             float dirY = rcvStartPos.y - atkSubStartPos.y;
             TuskAngle = (Mathf.Atan2(dirY, dirX) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Sideways offset that brings the sub attacker back between the ring posts without
+        /// pushing the receiver past the posts on its own side. Half of a character's height
+        /// counts as its sideways reach.
+        /// </summary>
+        private float CalcStackShiftX(float rcvX, float rcvSize, float subX, float subSize)
+        {
+            // Multiplying by the facing modifier puts the attackers on the negative side for both
+            // facings.
+            float subEdge = subX * HorizontalModifier - subSize / 2f;
+            float subOverhang = -STACK_SIDE_LIMIT_X - subEdge;
+            if (subOverhang <= 0f)
+            {
+                return 0f;
+            }
+
+            // A stack wider than the ring only moves until the receiver's edge meets the limit;
+            // the sub attacker then still sticks out by the rest.
+            float rcvEdge = rcvX * HorizontalModifier + rcvSize / 2f;
+            float rcvRoom = Mathf.Max(0f, STACK_SIDE_LIMIT_X - rcvEdge);
+            return Mathf.Min(subOverhang, rcvRoom) * HorizontalModifier;
         }
     }
 
